The error-exit handler is fragile exactly when it matters most. If the scene has no "SceneController" or no "UI Root/FeedbackPanel/Error", it throws a NullReferenceException inside the log callback. Because the lock is already set, every later error is then ignored and the player never sees an exit dialog. If the localized error text cannot be produced, no dialog appears at all, and that text is also built needlessly for every warning. A null message throws too.

The handler should cope with missing objects and fall back to the logged message when localization fails. It should also say when it cannot open a dialog and leave later errors a chance to open one.

HandleProcess is hooked to Application.logMessageReceived. For each message it first checks m_isError. It then rejects the message unless condition and stackTrace are both non-empty, using condition.Equals(string.Empty). Next it builds the dialog text from @"35" + " (86)\n" and the localized ERROR_EXCEPTION text, which takes the player's nickname. Only after that does it switch on the log type. The Exception and Error cases are identical copies. Each sets m_isError to true, chains GameObject.Find("UI Root").transform.Find("FeedbackPanel").Find("Error") to activate the Error object, and then calls GameObject.Find("SceneController").GetComponent<...>() for four controller types in turn.

Every link in those chains assumes the object exists. Take an exception with condition "NullReferenceException: Object reference not set" and a non-empty stack trace, logged in a scene that has no SceneController. m_isError becomes true, the Error object may or may not be found, and GameObject.Find("SceneController") returns null. The GetComponent call on it then throws inside the log callback. The flag is already true and, according to the class comment, nothing clears it. Every later error is therefore swallowed, even after the player reaches a scene whose controller could show the dialog. The lock meant to stop re-entry ends up hiding every failure for the rest of the session.

The text-building step has a second weakness. It runs before the switch, so it runs for warnings and plain logs that happen to carry a stack trace, and those messages never use the text. It also runs before m_isError is set. If LanguageManager.GetInst() or PlayerManager.GetInst() fails, for example early in startup before those managers are ready, the handler throws on an ordinary warning. On a real error it throws before any dialog code runs. The exception thrown from the callback is probably logged again by Unity and fed back into the same handler. Finally, condition.Equals on a null condition throws instead of skipping the message.

I want three outcomes. The handler never throws because an expected scene object is missing. The player still gets a meaningful dialog when localization fails. When no dialog can be opened at all, the failure is reported and the lock is released so a later error gets its chance.

For the emptiness test I switch to string.IsNullOrEmpty for both arguments. It behaves the same for the empty string and also skips null instead of throwing.

The text building moves into a small BuildErrorText method that is called only after the type is known to be Error or Exception and after m_isError is set. It keeps the exact prefix @"35" + " (86)\n". Inside a try it appends the same GetText("ERROR_EXCEPTION", nickname) call. If that call throws, the catch appends the logged condition instead, so the dialog still explains what happened rather than never appearing. The catch names System.Exception in full because the file has no using System, and I would rather not add an import for one reference. For the first example, with working managers, the text is the same as today. With broken managers the dialog reads "35 (86)\nNullReferenceException: Object reference not set".

The two identical case bodies collapse into stacked case labels that call one ShowErrorDialog(string) method returning bool. I considered null-checking each chain in place in both copies, but that would double a block that is already duplicated. The copies exist only because the cases were written separately, so merging them is the smaller and safer shape.

ShowErrorDialog resolves "UI Root", then "FeedbackPanel", then "Error" step by step and activates Error only if it is found. A missing feedback panel no longer stops the OK panel. It calls GameObject.Find("SceneController") once, keeps the same Login, Lobby, Play, Invasion order and the same CloseLoadingPanel then OpenOkPanel(str, UI_Ok.State.GameExit) sequence, and returns true when one of them handles the error. If there is no SceneController, or none of the four controllers is on it, it logs a warning and returns false. HandleProcess then clears m_isError.

The warning is logged while m_isError is still true. It re-enters HandleProcess as LogType.Warning and is ignored because m_isError is true, so it cannot trigger the handler. Because the lock is cleared only afterwards, nothing raised while the dialog is being built can start a second dialog, which keeps the promise the m_isError doc comment makes. I also considered quitting the application when no dialog is possible. That would change what players experience in scenes that today merely carry on, so releasing the lock is the more conservative fix.

There are some edge cases. If the Error object was activated but no controller was found, it stays active after the lock is released. That matches today's behaviour, where it was also left active. The next error simply sets it active again. If OpenOkPanel itself throws, the flag stays set, as it does now. I deliberately leave that alone, because the controller may already be half-way into showing its panel. A scene without a controller now retries the lookups on every error and logs a warning each time. That costs a few Find calls per error and is acceptable. The callers only call ErrorExceptionManager.Instance.InitHandler(), which does not change. The public HandleProcess signature and m_isError field stay the same, and Destroy still yields a fresh instance with the flag false.

The class header comment says nothing in the class clears m_isError, which becomes false. I rewrite it to say the flag is released only when no dialog could be opened, and that the Error object is shown only when present. The m_isError doc comment gets the same addition.

A test should cover four cases. A Warning with both texts leaves m_isError false and does not touch the managers. An Exception in a scene with no SceneController logs a warning and leaves m_isError false, while a following Exception in a scene with a LoginScene_Controller opens the OK panel and leaves the flag true. A null condition is skipped without throwing. When GetText throws, the panel receives the prefix followed by the condition.

@@ -3,9 +3,9 @@
  * and a stack trace into a game-exit dialog. One instance lives across scene loads. Instance
  * creates it on demand, and Awake registers whichever instance wakes. OnEnable and OnDisable
  * attach HandleProcess to Application.logMessageReceived. HandleProcess shows the Error object
- * under FeedbackPanel, then has the scene controller close its loading panel and open an OK panel
- * in the GameExit state. The m_isError flag makes this run once, and nothing in this class clears
- * it.
+ * under FeedbackPanel when it exists, then has the scene controller close its loading panel and
+ * open an OK panel in the GameExit state. The m_isError flag makes this run once; it is released
+ * again only when no dialog could be opened, so a later error in a suitable scene gets its turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,8 @@
     private static ErrorExceptionManager m_pInst;
     /// <summary>
     /// Set before any UI is touched, so an error logged while the dialog is being built re-enters
-    /// HandleProcess, sees true and is ignored.
+    /// HandleProcess, sees true and is ignored. It is cleared again only if no scene controller
+    /// could open the exit dialog.
     /// </summary>
     public bool   m_isError;   //Error process Lock
 
@@ -71,6 +72,74 @@
     }
 
     /// <summary>
+    /// Builds the dialog text. If the localized text cannot be produced (for example the managers
+    /// are not ready yet), the logged message itself is shown so the player still sees what failed.
+    /// </summary>
+    string BuildErrorText(string condition)
+    {
+        string str = @"35" + " (86)\n";
+        try
+        {
+            str += LanguageManager.GetInst().GetText("ERROR_EXCEPTION", PlayerManager.GetInst().GetNickName());
+        }
+        catch (System.Exception)
+        {
+            str += condition;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Shows the Error object if present and opens the exit dialog on the first known controller.
+    /// Returns false, after logging a warning, when no controller could open it.
+    /// </summary>
+    bool ShowErrorDialog(string str)
+    {
+        GameObject uiRoot = GameObject.Find("UI Root");
+        Transform feedback = (uiRoot != null) ? uiRoot.transform.Find("FeedbackPanel") : null;
+        Transform error = (feedback != null) ? feedback.Find("Error") : null;
+        if (error != null)
+            error.gameObject.SetActive(true);
+
+        GameObject sceneController = GameObject.Find("SceneController");
+        if (sceneController == null)
+        {
+            Debug.LogWarning("ErrorExceptionManager: no SceneController in this scene, game exit dialog not shown.");
+            return false;
+        }
+
+        // Controllers are tried in the order Login, Lobby, Play, Invasion, and only the first found
+        // is used; its loading panel is closed before the OK panel opens.
+        if (sceneController.GetComponent<LoginScene_Controller>() != null)
+        {
+            sceneController.GetComponent<LoginScene_Controller>().CloseLoadingPanel();
+            sceneController.GetComponent<LoginScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
+            return true;
+        }
+        if (sceneController.GetComponent<LobbyScene_Controller>() != null)
+        {
+            sceneController.GetComponent<LobbyScene_Controller>().CloseLoadingPanel();
+            sceneController.GetComponent<LobbyScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
+            return true;
+        }
+        if (sceneController.GetComponent<PlayScene_Controller>() != null)
+        {
+            sceneController.GetComponent<PlayScene_Controller>().CloseLoadingPanel();
+            sceneController.GetComponent<PlayScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
+            return true;
+        }
+        if (sceneController.GetComponent<InvasionScene_Controller>() != null)
+        {
+            sceneController.GetComponent<InvasionScene_Controller>().CloseLoadingPanel();
+            sceneController.GetComponent<InvasionScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
+            return true;
+        }
+
+        Debug.LogWarning("ErrorExceptionManager: SceneController has no known scene controller, game exit dialog not shown.");
+        return false;
+    }
+
+    /// <summary>
     /// Receives the text, stack trace and level of each log message; only LogType.Error and
     /// LogType.Exception act, while Warning, Log and Assert fall past the switch.
     /// </summary>
@@ -78,73 +147,25 @@
     {
         if (m_isError == false)
         {
-            // Both the condition and the stack trace must be non-empty, or the message is skipped.
-            if (!condition.Equals(string.Empty) && !stackTrace.Equals(string.Empty))
+            // Both the condition and the stack trace must be non-empty (null counts as empty), or
+            // the message is skipped.
+            if (!string.IsNullOrEmpty(condition) && !string.IsNullOrEmpty(stackTrace))
             {
-                string str = string.Empty;
-                // The dialog text is built before the switch for any log type that passes the
-                // checks; the localized ERROR_EXCEPTION text is requested with the player's
-                // nickname as its second argument.
-                str = @"35" + " (86)\n" + LanguageManager.GetInst().GetText("ERROR_EXCEPTION", PlayerManager.GetInst().GetNickName());
-
                 switch (type)
                 {
                     case LogType.Exception:
-                        {
-                            m_isError = true;
-                            GameObject.Find("UI Root").transform.Find("FeedbackPanel").Find("Error").gameObject.SetActive(true);
-
-                            // Controllers are tried in the order Login, Lobby, Play, Invasion, and
-                            // only the first found on SceneController is used; its loading panel
-                            // is closed before the OK panel opens.
-                            if (GameObject.Find("SceneController").GetComponent<LoginScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            else if (GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            else if (GameObject.Find("SceneController").GetComponent<PlayScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            else if (GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            break;
-                        }
                     case LogType.Error:
                         {
-                            // Handled exactly like an exception: flag first, then the Error object
-                            // and the exit dialog.
+                            // Flag first, so anything logged while the dialog is built is ignored;
+                            // the text is only built for the log types that show it.
                             m_isError = true;
-                            GameObject.Find("UI Root").transform.Find("FeedbackPanel").Find("Error").gameObject.SetActive(true);
+                            string str = BuildErrorText(condition);
 
-                            if (GameObject.Find("SceneController").GetComponent<LoginScene_Controller>() != null)
+                            if (!ShowErrorDialog(str))
                             {
-                                GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<LoginScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            else if (GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            else if (GameObject.Find("SceneController").GetComponent<PlayScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<PlayScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
-                            }
-                            else if (GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>() != null)
-                            {
-                                GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().CloseLoadingPanel();
-                                GameObject.Find("SceneController").GetComponent<InvasionScene_Controller>().OpenOkPanel(str, UI_Ok.State.GameExit);
+                                // No dialog could be opened in this scene; release the lock so a
+                                // later error is not swallowed without the player ever seeing it.
+                                m_isError = false;
                             }
                             break;
                         }
